A goblin that nobody controls breaks off its fight whenever it turns invisible, even if it can only go on with the plain attack, so the pause gains it nothing. It should keep fighting then. Stopping for a backstab, and for RTS-controlled goblins, must stay as it is.

OnBecomeInvisible calls RefreshAttackSkill and then goes straight to the Running check, so a running fight is always ended through stopFight, and per its summary a still-running attack skill is stopped when the fight is not running. Nothing between those two steps asks whether invisibility has changed anything for the goblin. The interruption makes sense when the goblin switches to the backstab, or when a player has sent it into hiding. If AttackSkill is still the plain attack and no player is in charge, the goblin only loses its fight. That probably happens while the backstab research is pending, or when the invisibility comes from something other than its own skill.

I want the handler to return right after the refresh when the goblin is not RTS-controlled and AttackSkill is not backstab. Comparing AttackSkill with backstab is better than testing the research item here, because AttackSkill is the value the fight works with, and a second copy of its conditions could drift away from it. The check has to follow RefreshAttackSkill, so that sync and the ring menu item are still brought up to date in every case. I leave RTS-controlled goblins out of the new rule because a player who hides a unit probably does not want it to keep hitting.

Take an uncontrolled goblin with Running true and AttackSkill equal to attack. Today stopFight.Trigger() is called and the fight ends; with the new condition the handler returns first and the fight goes on. If AttackSkill is backstab instead, the condition is false and the trigger fires as it does now. The same holds for a controlled goblin, whichever skill is selected. The early return also covers an attack skill that runs outside a fight: it is no longer cut off in the uncontrolled plain-attack case.

Both comments that promise an unconditional stop need new wording. The AttackSkill property is registered for sync under its name, and that registration is unaffected because I only read the property. A test should pin down the uncontrolled goblin with each of the two skills, plus a controlled one that still stops on the plain attack. It still has to be checked whether the base fight rules let an invisible unit continue, and whether a plain hit ends the invisibility; either would be decided outside this handler.

@@ -4,7 +4,8 @@
  * later calls, the backstab's research item in the RingMenuManager. Visibility changes, finished
  * research and the research item's own event all lead to RefreshAttackSkill. That method marks
  * AttackSkill dirty for sync and swaps the ring menu attack item. Becoming invisible also ends a
- * running fight through the "StopFight" thought that OnPush registers.
+ * running fight through the "StopFight" thought that OnPush registers, unless the goblin is not
+ * under RTS control and stays with the plain attack.
  */
 using Seltalia.Shared;
 namespace Seltalia.Server
@@ -98,12 +99,21 @@
         }
 
         /// <summary>
-        /// When the fight activity is running, it is stopped through the trigger. Otherwise a
-        /// still-running attack skill gets a stop thought at once.
+        /// Units not under RTS control keep fighting when invisibility does not switch them to the
+        /// backstab, because stopping would gain them nothing. In all other cases a running fight
+        /// activity is stopped through the trigger, and without one a still-running attack skill
+        /// gets a stop thought at once.
         /// </summary>
         void OnBecomeInvisible()
         {
             RefreshAttackSkill();
+            // Checked after the refresh, so sync and ring menu are up to date either way.
+            bool isRtsControled = RtsControlledActivity.IsControlled(Entity);
+            if (!isRtsControled && AttackSkill != backstab)
+            {
+                return;
+            }
+
             if (Running)
             {
                 stopFight.Trigger();
